The *Format logging methods (DebugFormat, ErrorFormat and the rest) ignore an exception passed among their arguments. A call like ErrorFormat("Saving {0} failed", id, ex) renders the text, but it does not attach the exception to the event. It also leaves error-source, error-class, error-method and inner-error-message off the event, and stores the raw format text as error-message.

When the last format argument is an exception, it should be logged as the event's exception, just as with Error(message, exception). Its details should fill the error properties, and error-message should hold the exception's message. The placeholders should still render as they do today.

Every *Format method checks its level flag and hands format and args to the private Write(level, format, args) overload. That overload builds a LogEventInfo with a null format provider and sets only error-message (the raw format string) and User. It never looks at args. An exception that a caller passes as a format argument is therefore only rendered into the text. It never becomes loggerEvent.Exception, and none of the error properties describe it. The comment on ErrorFormat states this outright. The other entry points already handle exceptions properly, through the second Write overload. So the gap is only on the format path, which is the one callers naturally reach for when they want a parameterised message with a failure attached.

The fix belongs in the text Write overload, not in each of the six format methods. All six methods already funnel into it, so one check covers them all. Before building the event, the overload asks a small static helper whether the last element of args is an Exception. If it is, it delegates to the exception overload, passing format, the unchanged args and that exception, and returns. The exception overload already attaches the exception, copes with a null TargetSite or DeclaringType, and stamps all five error properties plus User. Reusing it keeps the two paths from drifting apart.

I limit the check to the final position rather than scanning the whole array. Trailing-exception is the usual convention for such APIs, and it gives one clear answer when several exceptions appear. An exception at any other position stays plain formatted text, as today. I keep args intact when delegating, so a placeholder that refers to the exception still renders it. Removing the last element would shift nothing, but it would break formats that use that index.

The Debug, Info, Warn, Error, Fatal and Trace single-argument text paths also use this overload. They pass no args, so they get an empty array and the helper returns null for them. If a caller passes an explicit null as the params array, for example DebugFormat("x", null), the helper also returns null. The event is then built exactly as before. The delegation happens before the try block, but the helper cannot throw, and the exception overload swallows its own failures. The promise that logging never throws therefore still holds.

Here is one example: ErrorFormat("Saving {0} failed", "order", ex), where ex.Message is "Access denied". Today the event renders "Saving order failed", has no Exception, has error-message "Saving {0} failed", and carries no error-source, error-class, error-method or inner-error-message. With the new lines it renders the same text, carries ex as its Exception, and has error-message "Access denied". The other four error properties are filled from ex, and if ex was never thrown, error-class and error-method are empty strings. A second example is DebugFormat("Loaded {0} rows", 5). The last argument is an int, so nothing changes: it renders "Loaded 5 rows" and error-message stays "Loaded {0} rows".

Callers will notice one thing: on the format path, error-message switches from the format text to the exception message whenever the last argument is an exception. This matches what Error(message, exception) already does, so the web service sees consistent meaning for that property. No property name and no stored format change.

Several comments have to follow. The DebugFormat summary promises that error-message keeps the format text, so it needs the exception case. The ErrorFormat summary says exceptions among args are not treated specially, which is no longer true. The exception overload's summary says args is always empty because no caller passes any, and the format path now does pass args. The opening comment of the text overload should say it covers only calls without a trailing exception.

A test should pin down several cases. A trailing exception sets Exception and all five properties, and the message still renders. An exception in a non-final position leaves error-message equal to the format text and sets no error-class. A format call with no args at all, and one with a null array, behave as before.

@@ -277,7 +277,8 @@
         /// <summary>
         /// args is passed on as the params array itself, so NLog fills the placeholders: format
         /// "Loaded {0} rows" with args { 5 } renders "Loaded 5 rows", while error-message keeps
-        /// "Loaded {0} rows".
+        /// "Loaded {0} rows". When the last argument is an exception, error-message holds that
+        /// exception's message instead.
         /// </summary>
         public void DebugFormat(string format, params object[] args)
         {
@@ -319,8 +320,9 @@
         }
 
         /// <summary>
-        /// An exception among args is not treated specially; this path sets no error-class or
-        /// related properties.
+        /// An exception as the last of args becomes the event's exception and fills error-source,
+        /// error-class, error-method, error-message and inner-error-message; it still fills its
+        /// placeholder. An exception at any other position is formatted as plain text only.
         /// </summary>
         public void ErrorFormat(string format, params object[] args)
         {
@@ -513,12 +515,33 @@
         #region Private Write Methods
 
         /// <summary>
+        /// Returns the last format argument when it is an exception, otherwise null; only the
+        /// final position counts, so an exception earlier in args stays plain formatted text.
+        /// </summary>
+        private static Exception GetTrailingException(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return null;
+            }
+            return args[args.Length - 1] as Exception;
+        }
+
+        /// <summary>
         /// Any failure while building or sending the event is swallowed, so logging never throws to
         /// the caller.
         /// </summary>
         private void Write(LogLevel level, string format, params object[] args)
         {
-            // Used by the text and format methods; unlike the exception overload it adds no
+            // A trailing exception argument is logged as the event's exception, like an explicit
+            // one; args is passed on unchanged so its placeholder still renders.
+            Exception trailingException = GetTrailingException(args);
+            if (trailingException != null)
+            {
+                Write(level, trailingException, format, args);
+                return;
+            }
+            // Without a trailing exception, unlike the exception overload it adds no
             // error-source, error-class, error-method or inner-error-message properties.
             try
             {
@@ -538,8 +561,8 @@
         }
         /// <summary>
         /// Used by every method that has an exception, including the single-argument methods when
-        /// the message itself is an exception; args is empty on all these paths, as no caller here
-        /// passes any.
+        /// the message itself is an exception, and the format methods when their last argument is
+        /// an exception; only that format path passes args, which then still holds the exception.
         /// </summary>
         private void Write(LogLevel level, Exception exception, string format, params object[] args)
         {
